The VIP grade check only finds parent cycles. A grade can also name a parent that no longer exists. This happens when that parent was deleted in the same editing session or its code was retyped. An up-policy rule can likewise belong to a grade that is gone. Neither case is reported today, so Save writes a dangling reference or fails halfway through. The check should also list every grade whose parent names no live grade, and every rule whose grade names no live grade. Cycle results must stay exactly where and as they are.

CheckVipGradeForCte opens its own connection and creates a temporary table g with VipGrade and Parent. It fills g from every grade in the DataSet that is not deleted. It then runs one recursive query that walks each grade up its ParentVipGrade chain and keeps the starts that come back to themselves. The result is a fresh DataSet whose only table, filled by SqliteDataAdapter.Fill(result), holds those cycling grades. That table gets the adapter's default name "Table" and sits at Tables[0].

The check knows nothing beyond cycles. The walk joins g.VipGrade = w.Cur. When Cur names a grade that is not in g, the join yields nothing and that branch of the walk quietly stops. So a child whose parent was deleted in the grid looks exactly like a healthy chain. The up-policy table is never looked at at all. Yet Save's own comment says a grade's delete cascades to its rules. An Added rule that still names a deleted or renamed grade is therefore probably refused by the database or left pointing at nothing. The check is the natural place to catch both cases, because it already has the live grades in a temporary table on its connection.

Take a concrete DataSet. Grade A has an empty parent and grade B has parent A. Grade X is deleted in the grid. Grade C still has parent X, and a rule (X, 1) is still present. Today g holds (A, ''), (B, A) and (C, X). The walk yields (B, A), and nothing else because A's parent is ''. It also yields (C, X), which stops there. Tables[0] comes back empty and the caller sees no problem. With the new check, Tables[0] is still empty. A second table lists (C, X) and a third lists (X, 1).

I keep everything in SQL on the same connection rather than scanning the DataTables in C#. The recursive query already settles what "live" and "same grade" mean: deleted rows are skipped when filling g, and text is compared with SQLite's binary collation. A second table u for the rules, filled by the same kind of loop that skips deleted rows, lets both new checks reuse those exact rules. A C# scan would compare values with DataTable semantics and could disagree with the walk on case or type. I declare UpType with no type, so SQLite stores each bound value with the storage class it came with. The query then hands the value back as it was bound rather than forcing it to text.

The dangling-parent query keeps the walk's own Parent <> '' filter. That way a top grade, whether its parent is NULL or empty, is never reported, just as the walk never follows it. For the membership test I use NOT IN over g's grades with VipGrade IS NOT NULL inside the subquery. If that list ever held a NULL, NOT IN would evaluate to NULL or false for every row and the query would silently return nothing. The rule query uses the same subquery. It also reports a rule whose VipGrade is NULL, because such a rule cannot belong to any grade.

Order and names matter for callers. Existing code reads the cycles as Tables[0], so the cycle query must run first and its table must keep the name "Table". DbDataAdapter.Fill(DataSet, string) with no table mappings names the new DataTable after the source name. Filling with "Table" therefore reproduces what Fill(result) produced, and filling with "MissingParent" and "MissingGrade" appends Tables[1] and Tables[2]. The adapter still creates each table when the query matches no row, so a caller can rely on all three tables being there. The second query returns its Parent column aliased as ParentVipGrade, so its columns read like the grade table's.

Three fills would each repeat the command-and-adapter dance. I pull that into one small private helper beside Execute. It takes the connection, the DataSet, the table name and the SQL, and it disposes the command the way the current using block does. The cycle query moves into it unchanged, character for character. With it, the body of CheckVipGradeForCte stays a readable sequence: fill the temp tables, run three named queries, return.

The comment on the temp table talks about one table. It becomes plural, because u also lives only on this connection and disappears when the connection closes, so each call still starts empty. The summary at the top of the class describes CheckVipGradeForCte as finding parent cycles, and it gains the two new lists. The comment above the method documents Tables[0]; I extend it with Tables[1] and Tables[2] and what "live" means.

Edge cases. Suppose a grade's code is edited and its children are left alone. The children now name the old code, which is no longer in g, so they are reported as missing parents. That is correct, because after Save they really would dangle. A grade whose parent is itself is still found by the walk as a cycle. It is not reported as a missing parent, because it is in g. Take a grade whose parent is a freshly added grade: both rows are non-deleted, so both are in g and nothing is reported. A rule belonging to a deleted grade whose rule row was also deleted is skipped, exactly like the deleted grade.

Save, Write and Select stay untouched. The check stays advisory and returns data; it throws nothing new. Callers that only look at Tables[0] get the same rows, columns and table name as today. The form presumably shows cycle results from Tables[0], and it keeps working until someone decides to surface the two new tables.

A test should build a DataSet through Select or by hand and cover each report. Deleting a parent grade while keeping its child must yield one MissingParent row with the child's code and the deleted parent. A rule for a deleted grade must yield one MissingGrade row. The A/B cycle from the existing comment must still come back as two rows in a table named "Table" at index 0, with both new tables present and empty. A DataSet with only top grades must produce three empty tables.

A last check concerns the NULL guard. A second test should give one grade an empty parent and another a NULL parent. Neither may appear in MissingParent, since both are top grades by the same rule the walk applies.

@@ -1,8 +1,9 @@
 /*
  * Loads, checks and saves VIP grades and their up-policy rules as one two-table DataSet. Select
  * keys both tables so DataRow states can follow the user's edits; CheckVipGradeForCte copies the
- * live grades into a temporary table and finds parent cycles with a recursive query; Save replays
- * the pending changes through Write, one parameterised statement per table and row state, inside a
+ * live grades and rules into temporary tables, finds parent cycles with a recursive query and lists
+ * the parents and rules that name no live grade; Save replays the pending changes through Write,
+ * one parameterised statement per table and row state, inside a
  * single transaction.
  */
 using System.Data;
@@ -34,13 +35,19 @@
         }
 
         // Tables[0] holds each grade that reaches itself through its ParentVipGrade chain.
+        // Tables[1] ("MissingParent") holds each grade whose ParentVipGrade names no live grade, and
+        // Tables[2] ("MissingGrade") each up-policy rule whose VipGrade names no live grade. "Live"
+        // means not deleted in ds, so a grade deleted or renamed while a child or a rule still names
+        // it shows up here before Save would leave the reference dangling.
         public static DataSet CheckVipGradeForCte(DataSet ds)
         {
             using (SqliteConnection cn = Database.Open())
             {
-                // A TEMP table belongs to this connection alone and is dropped when it closes, so
+                // TEMP tables belong to this connection alone and are dropped when it closes, so
                 // each call starts empty.
                 Execute(cn, "CREATE TEMP TABLE g (VipGrade TEXT, Parent TEXT)");
+                // No declared type for UpType, so each value keeps the storage class it was bound with.
+                Execute(cn, "CREATE TEMP TABLE u (VipGrade TEXT, UpType)");
                 foreach (DataRow r in ds.Tables["VipGrade"].Rows)
                 {
                     // A deleted row's current values cannot be read, and a deleted grade no longer
@@ -52,19 +59,33 @@
                         Execute(cn, "INSERT INTO g VALUES (@p0, @p1)", r["VipGrade"], r["ParentVipGrade"]);
                     }
                 }
-                // UNION drops repeated (start, current) pairs, so the walk ends on a cycle.
-                using (SqliteCommand cmd = Database.Command(cn,
+                foreach (DataRow r in ds.Tables["VipGradeUpPolicy"].Rows)
+                {
+                    // Deleted rules are skipped for the same reason as deleted grades.
+                    if (r.RowState != DataRowState.Deleted)
+                    {
+                        Execute(cn, "INSERT INTO u VALUES (@p0, @p1)", r["VipGrade"], r["UpType"]);
+                    }
+                }
+                DataSet result = new DataSet();
+                // UNION drops repeated (start, current) pairs, so the walk ends on a cycle. With A
+                // under B and B under A, the walk yields (A,B), (A,A), (B,A) and (B,B), so both
+                // grades are returned; a grade C under A is not, since none of its pairs reaches C
+                // again. "Table" is the name the adapter gave this table before the other two came.
+                Fill(cn, result, "Table",
                     "WITH RECURSIVE w (Start, Cur) AS (SELECT VipGrade, Parent FROM g WHERE Parent <> ''"
                     + " UNION SELECT w.Start, g.Parent FROM w JOIN g ON g.VipGrade = w.Cur WHERE g.Parent <> '')"
-                    + " SELECT DISTINCT Start AS VipGrade FROM w WHERE Cur = Start"))
-                {
-                    // With A under B and B under A, the walk yields (A,B), (A,A), (B,A) and (B,B),
-                    // so both grades are returned; a grade C under A is not, since none of its
-                    // pairs reaches C again.
-                    DataSet result = new DataSet();
-                    new SqliteDataAdapter(cmd).Fill(result);
-                    return result;
-                }
+                    + " SELECT DISTINCT Start AS VipGrade FROM w WHERE Cur = Start");
+                // The same Parent <> '' test as the walk, so a top grade is never reported. NOT IN
+                // yields NULL rather than true once its list holds a NULL, hence the IS NOT NULL.
+                Fill(cn, result, "MissingParent",
+                    "SELECT VipGrade, Parent AS ParentVipGrade FROM g WHERE Parent <> ''"
+                    + " AND Parent NOT IN (SELECT VipGrade FROM g WHERE VipGrade IS NOT NULL)");
+                // A rule without a grade belongs to none, so it is reported as well.
+                Fill(cn, result, "MissingGrade",
+                    "SELECT VipGrade, UpType FROM u WHERE VipGrade IS NULL"
+                    + " OR VipGrade NOT IN (SELECT VipGrade FROM g WHERE VipGrade IS NOT NULL)");
+                return result;
             }
         }
 
@@ -108,6 +129,16 @@
             }
         }
 
+        // Adds the query's rows to ds as a table called name; the table is added even when no row
+        // matches.
+        private static void Fill(SqliteConnection cn, DataSet ds, string name, string sql)
+        {
+            using (SqliteCommand cmd = Database.Command(cn, sql))
+            {
+                new SqliteDataAdapter(cmd).Fill(ds, name);
+            }
+        }
+
         private static void Execute(SqliteConnection cn, string sql, params object[] args)
         {
             using (SqliteCommand cmd = Database.Command(cn, sql, args))
